On the failure window, the two shortcut areas over the tips image, one for the settings tab and one for the skill menu, fire the moment a finger or button goes down. A player who lands on the wrong one cannot slide off to cancel: the menu is already opening and the window is gone. The dark background of the same window waits for a proper click. Both shortcuts should act only when the press is released on the area where it started. Letting go elsewhere should open nothing and leave the window up.

The failure window offers three things to touch: the dark background, box1 and box2. The background is wired through onClick, so it waits for a completed click. The two boxes are wired through onPress to OnPress, which returns when press is false and does all its work when press is true. So the shortcuts act on the way down and ignore the way up entirely, which is the wrong half of the gesture for something that opens another menu and closes this window.

The cause is just the choice of event. OnPress receives true at touch-down, looks at obj.name, sends menuOpen with either the skill or the SettingWindow parameter, and then calls destroy. By the time the player lifts the finger there is nothing left to cancel. The early return on a false press means the release is seen and thrown away, so no later point exists at which the handler could learn where the finger ended up.

The geometry makes this matter more than it first seems. box1 sits at (722, -370) with a collider centred 10 above it and 302 by 49 in size; box2 sits at (762, -433) with its centre 8 above and 400 by 50 in size. Taking those numbers as plain content coordinates, box1 covers y from -384.5 to -335.5 and box2 covers y from -450 to -400. Only 15.5 units lie between them, so landing on the neighbour by mistake is easy, and sliding off is the natural correction.

Take a press that goes down at (700, -375), inside box1, slides to (700, -420), inside box2, and is released there. Today OnPress runs with press true and the name box1 at the first contact: SettingWindow.tabIndex becomes 1, the settings menu is requested and the window is destroyed, before the slide even begins. With the areas on onClick, the press belongs to box1 and the release to box2, so neither counts as clicked. No notification goes out, tabIndex is untouched, and the window stays for another try.

An ordinary tap is the other case to hold on to. Down and up at (700, -420) gives the skill request and then destroy today, at the moment of contact. With onClick the same notification goes out with the same ModuleParam values, followed by the same destroy, only at the release. Holding a finger still on an area for a while therefore does nothing visible until it lifts, and that is the one timing difference a player will notice on a normal tap.

I consider keeping onPress and tracking the gesture by hand: remember which box went down, then on release compare it with whatever is under the pointer. That rebuilds what the UI event system already decides before it raises onClick, and the background of this very window already relies on that decision. Using the same event gives all three touch targets one rule, including whatever tolerance the UI camera applies to small movements, which is probably a setting shared by the whole interface.

The smallest version of this would swap the event on both boxes and keep a single handler that branches on the name. I prefer to go a little further, because the two areas are built by two near-identical runs of code, and the event choice is repeated in each. A single helper that lays down the label, the collider and the click listener means the two shortcuts cannot drift apart in how they respond. The positions, collider centres, sizes and the names box1 and box2 go in as arguments with their present values, and box1 is still made first, so the order of the depth calculation holds.

With the listener passed in, each area can have its own handler, and the branching on obj.name has no job left. That also removes an awkward corner: in the present handler the final destroy sits outside both branches, so a press on an object with any other name would close the window while opening nothing. No third object is wired to it in these lines, so this is tidiness rather than a live fault. In both new handlers I keep the order of notification first and destroy second, since whatever answers menuOpen may depend on it.

One interaction needs care, namely a press that begins on a box and ends on the background. The background collider closes the window on a click, so a player sliding off box1 to cancel must not trigger that instead. The background is not the object that was pressed, so its onClick should not fire for that release, and the window stays open. The reverse slide, from the background onto a box, equally does nothing. I want the comment beside the background collider to say so, because its present wording about a click anywhere invites the question.

Nothing outside should need to follow. The module configuration registers the window under fuBenFailWindow by its type, and the class name and the way it is constructed are the same. OnPress has no access modifier and so is private, which means no other class can be calling it directly. The description at the top of the class should state that a completed click is required, as that is now part of how the window behaves.

A test should pin down the gesture on both areas. A press down on box1 or box2 alone must send no menuOpen and leave the window in place; a press and release on box1 must set tabIndex to 1, send SettingWindow once and close; the same on box2 must send skill once and close. Then the two slides, from box1 to box2 and from a box to the background, must each send nothing and leave the window open. The slides are worth checking through real input rather than by invoking the listener, because the pairing of press and release happens in the UI event system.

@@ -1,6 +1,8 @@
 /*
  * Full-screen failure window with two invisible hit areas over a tips image; each opens either the
- * settings tab or the skill menu and then closes the window. OnStart records the scene id and
+ * settings tab or the skill menu and then closes the window. The hit areas act on a completed click,
+ * so a press that is released somewhere else opens nothing and leaves the window up.
+ * OnStart records the scene id and
  * registers OnCheck on the frame timer, which closes the window once the scene changes, and
  * destroy unregisters it.
  */
@@ -34,7 +36,8 @@
 		abu.SetDimensions (1236, 740);
 		abu.color = new Color32 (3, 3, 3, 128);
 		// The collider center is half its size with y negated, (618, -370), so it spans right and
-		// down from the sprite's origin; a click anywhere on it closes the window.
+		// down from the sprite's origin; a click anywhere on it closes the window. A press that began
+		// on a hit area and is released here is not a click on the background, so the window stays.
 		BoxCollider boxCollider = abu.gameObject.AddComponent<BoxCollider>();
 		UIEventListener.Get(abu.gameObject).onClick=OnBgDidClick;
 		boxCollider.size=new Vector2(1236,740);
@@ -49,24 +52,26 @@
 
 
 
-                // These empty labels serve only as hit areas; OnPress dispatches on their names
-                // box1 and box2.
-                UILabel box1 = UICreate.createLabel(content, "", 722, -370, 100, 30, 20);
-                box1.name = "box1";
-                box1.depth = NGUITools.CalculateNextDepth(content);
-                BoxCollider collider = box1.gameObject.AddComponent<BoxCollider>();
-                collider.center = new Vector3(0, 10, 0);
-                collider.size = new Vector3(302, 49, 0);
-                UIEventListener.Get(box1.gameObject).onPress = OnPress;
+                // box1 opens the settings tab, box2 the skill menu.
+                CreateHitArea("box1", 722, -370,
+                    new Vector3(0, 10, 0), new Vector3(302, 49, 0), OnSettingBoxDidClick);
+                CreateHitArea("box2", 762, -433,
+                    new Vector3(0, 8, 0), new Vector3(400, 50, 0), OnSkillBoxDidClick);
+    }
 
-                UILabel box2 = UICreate.createLabel(content, "", 762, -433, 100, 30, 20);
-                box2.name = "box2";
-                box2.depth = NGUITools.CalculateNextDepth(content);
-                collider = box2.gameObject.AddComponent<BoxCollider>();
-                collider.center = new Vector3(0, 8, 0);
-                collider.size = new Vector3(400, 50, 0);
-                UIEventListener.Get(box2.gameObject).onPress = OnPress;
-    }
+	// Creates an empty label that serves only as a hit area. The action hangs on onClick, so the press
+	// and the release must both be on this area; sliding off before letting go cancels it.
+	void CreateHitArea(string areaName, int x, int y, Vector3 center, Vector3 size,
+		UIEventListener.VoidDelegate onAreaClick)
+	{
+		UILabel box = UICreate.createLabel(content, "", x, y, 100, 30, 20);
+		box.name = areaName;
+		box.depth = NGUITools.CalculateNextDepth(content);
+		BoxCollider collider = box.gameObject.AddComponent<BoxCollider>();
+		collider.center = center;
+		collider.size = size;
+		UIEventListener.Get(box.gameObject).onClick = onAreaClick;
+	}
 
 	public override void destroy ()
 	{
@@ -89,20 +94,16 @@
 		destroy ();
 	}
 
-	void OnPress(GameObject obj, bool press)
+	void OnSkillBoxDidClick(GameObject obj)
 	{
-		// Acts on press down only, and every handled press closes the window.
-		if (!press)
-			return;
+		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("skill", 0, 0));
+		destroy ();
+	}
 
-		if(obj.name=="box2")
-		{
-			AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("skill", 0, 0));
-		}else if(obj.name=="box1")
-		{
-			SettingWindow.tabIndex = 1;
-			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("SettingWindow", 0, 0));
-		}
+	void OnSettingBoxDidClick(GameObject obj)
+	{
+		SettingWindow.tabIndex = 1;
+		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("SettingWindow", 0, 0));
 		destroy ();
 	}
 }
